HsbColor can be sorted by hue, lightness or saturation, but not by its own Brightness component. Lightness is a different measure and orders vivid colors differently from greys. Offer a brightness ordering alongside the existing ones, darker colors first and fully transparent colors last.

HsbColor hands out comparers through HueComparer, LightnessComparer and SaturationComparer, and none of them sorts by Brightness first. The nearest one is lightness, but its sign comes from the Red, Green and Blue channels of the converted colors, not from Brightness. Elsewhere in the program, ArgbColor.ToHsb passes top / 255.0 as the brightness, so that component probably reflects the strongest channel alone. Callers who want that order have to write their own comparison.

The gap shows with x as pure red, new HsbColor(0, 1, 1), and y as a mid grey, new HsbColor(0, 0, 0.5). Assuming lightness is the usual mean of the highest and lowest channel, red comes out at 0.5 and the grey, with channels of 128, at about 0.502. LightnessComparer then puts red first as the darker color, although its Brightness is twice as high. The new comparer takes Math.Sign(1.0 - 0.5), which is 1, so the grey comes first.

I add a BrightnessComparer property next to the others, backed by a nested class derived from HsbComparer. Changing what LightnessComparer measures would be shorter, but it would silently reorder every list that already uses it. Darker first matches the direction of the lightness sign, which subtracts the y value from the x value. Ties go to GetSaturationSign and then GetHueSign, so the shared helpers settle them. Brightness itself is compared exactly, because a tolerance on the primary key would let a run of close values count as equal in pairs while its ends differ.

Transparency needs care, because Compare should give consistent answers in both directions. Two colors with zero Alpha therefore return 0, and a single transparent one sorts after the other color whatever its brightness. Tests should pin down the red and grey pair in both argument orders, equal brightness with saturations of 0.2 and 0.8, where 0.8 should come first, and the transparent cases. The header comment counts three comparers, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * A hue, saturation and brightness color whose three components are clamped to 0..1, with an
  * optional transparency that sets Alpha. ToArgb converts it to 0..255 channels by 60-degree hue
- * sectors. Three comparers built from shared sign helpers sort colors by hue, lightness or
- * saturation, each breaking ties with the other measures; small differences count as equal, and
- * transparent colors sort after opaque ones.
+ * sectors. Four comparers built from shared sign helpers sort colors by hue, lightness, saturation
+ * or brightness, each breaking ties with other measures; small hue and saturation differences count
+ * as equal, and transparent colors sort after opaque ones.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,7 @@
         public static IComparer<HsbColor> HueComparer { get { return new HsbHueComparer(); } }
         public static IComparer<HsbColor> LightnessComparer { get { return new HsbLightnessComparer(); } }
         public static IComparer<HsbColor> SaturationComparer { get { return new HsbSaturationComparer(); } }
+        public static IComparer<HsbColor> BrightnessComparer { get { return new HsbBrightnessComparer(); } }
         abstract class HsbComparer : IComparer<HsbColor> {
             public abstract int Compare(HsbColor x, HsbColor y);
             /// <summary>
@@ -153,6 +154,21 @@
         }
 
         /// <summary>
+        /// Orders by brightness, darker first, then saturation, then hue.
+        /// </summary>
+        sealed class HsbBrightnessComparer : HsbComparer {
+            public override int Compare(HsbColor x, HsbColor y) {
+                // Two fully transparent colors tie; a single one sorts after the other color.
+                if(x.Alpha == 0) { return y.Alpha == 0 ? 0 : 1; }
+                if(y.Alpha == 0) { return -1; }
+                int sign = Math.Sign(x.Brightness - y.Brightness);
+                if(sign != 0) { return sign; }
+                sign = GetSaturationSign(x, y);
+                return sign != 0 ? sign : GetHueSign(x, y);
+            }
+        }
+
+        /// <summary>
         /// Orders by hue, then saturation, then lightness.
         /// </summary>
         sealed class HsbHueComparer : HsbComparer {
